The log folder does not behave the way its name promises. A session that runs past midnight keeps writing into the previous day's file. A runaway session can grow a single file without limit. Cleanup counts files rather than days, and nothing bounds the folder's total size.

I want the log to move to a new file when the date changes and to roll into numbered parts once a file gets large. Retention should keep a number of days, configurable through a `logdays` entry in settings.txt with a default of 14. The folder's total size should stay bounded. "Логи" should point straight at the file being written.

Every line of the diagnostic log goes through FLog. Under _logLock it computes the file name once, when _logFile is still null, from DateTime.Now formatted as yyyy-MM-dd. After that it only appends. The comment above the lock says it plainly: a session running past midnight keeps writing to the first day's file. The line stamp is taken from a second DateTime.Now call, so after midnight a file named for one day fills up with times that belong to the next. Neither the day nor the size is ever looked at again once the name is fixed.

Nothing caps the size either. This program is left running in the tray with a background bus probe, so a noisy loop can push one file to any size. The only bound is TrimOldLogs, and that works on file count. It sorts the diagnost-*.log names, and if there are more than 14 it deletes the surplus from the front. That is fine while every day has exactly one file. Once a day can have more than one file, the count stops meaning days. It also deletes anything that matches the wildcard, whether or not the name carries a real date.

So the plan has three parts. FLog decides the day from the same clock reading it uses for the stamp, and rolls to numbered parts when a file passes a size cap. TrimOldLogs reasons in days and also keeps the whole folder under a byte budget. OpenLogs opens the folder with the current file selected, because with parts that file is no longer obvious.

For naming, part 0 stays exactly diagnost-yyyy-MM-dd.log, so a day that never reaches the cap looks the same as today. Later parts become diagnost-yyyy-MM-dd.N.log. These still match the diagnost-*.log wildcard. The date sits at a fixed position after the prefix, so one parser can read the day from any file.

The rotation state is _logDayStamp, _logPartNo and _logBytes. It lives next to _logFile, which is probably a static field in another part of the class, and all of it is touched only under _logLock.

I thought about checking the file's length on disk before every append. I rejected it because it costs a stat per line. Instead, LogOpenDay reads the length once when it picks a day's file, and FLog adds the UTF-8 byte count of each line after appending. The count is slightly low because AppendAllText writes a preamble into a brand-new file. That is a few bytes against an 8 MB cap, so the cap is "about" 8 MB, and the constant's comment says so.

A part only rolls when _logBytes is above zero and the new line would push it past LogPartMax. A single line larger than the cap therefore still lands in a fresh part, instead of incrementing part numbers forever.

Restarts need care. If the program starts again later on a day that already has parts, starting at part 0 would append to a file that is already full, and the numbering would be left with a gap. LogOpenDay scans that day's files with LogPartOf, takes the highest part number, and resumes there. If that part is already at the cap, the next line rolls it. LogPartOf accepts only ".log" (part 0) or "." followed by digits and ".log" (part 1 and up), and returns -1 for anything else. That keeps odd files from steering the numbering.

I also format the day string with the invariant culture, which suits parsing it back. For the cultures the program runs under, the name comes out the same.

Trimming runs when FLog notices a new day or a new part. It does this after leaving the lock, so the normal path is still a single append. I chose not to trim on every call because that would list the directory once per line.

The startup call to TrimOldLogs probably still happens elsewhere, before any line is written. At that point _logDayStamp and _logFile are still null. With nothing marked current, the age and size limits apply to every dated file, and no active file is protected, which matches what happens before logging starts.

TrimOldLogs now groups files by LogDayOf into a SortedDictionary with ordinal ordering, so the oldest day comes first. It reads the number of days to keep from SetGet("logdays", …). A value that fails to parse falls back to 14, and the result is held to 1..365. A zero or a typo cannot wipe the folder, and a huge number cannot disable cleanup.

The oldest days beyond the keep count are deleted whole, except the day currently being written, which is skipped by name. This matters if the clock moved backwards. Names with no valid date are left alone; the present code would delete them.

After the age pass, the size pass adds up the remaining files. While the total exceeds LogTotalMax (256 MB), it removes files, oldest day first. Within a day it deletes parts in part order, and it never deletes the file FLog is appending to. The current path is read under the lock and compared case-insensitively. Both that path and the listed paths are built from LogDir(), so they match exactly.

Here is a midnight example. A session starts at 23:50 on 2024-05-01 and logs at 00:05:12.300. Today that line goes into diagnost-2024-05-01.log stamped 00:05:12.300. With the change it goes into diagnost-2024-05-02.log, and that first line on the new day triggers a trim.

Here is a retention example. There are 20 days of logs, and day 19 has three parts, so 22 files in all. Today del is 22 − 14 = 8 files, which removes days 1 to 8 and leaves only 12 days. With the change the 6 oldest days go and 14 days stay, which is what the old comment promised for the single-file case. When every day has one file, the result is the same as before: with 20 files, 6 are deleted.

OpenLogs still writes its "[UI] открываю папку логов" line first. That line creates the current file unless FLog's append fails, so explorer then receives "/select," and the quoted path of that file. If the file is somehow absent, it falls back to the quoted folder as before, and error handling and the message text stay as they are.

Callers see no API change. FLog, LogDir and OpenLogs keep their signatures. SetGet, SetPut and the existing settings keys are untouched; only the new optional logdays key is read. The header comment changes to describe the split and trimmed log. The TrimOldLogs comment is rewritten because its file-count arithmetic is no longer how the function works.

A test should pin down several things. A line stamped on a new date switches files. Crossing LogPartMax produces the .1 part, and a restart resumes at the highest part. LogPartOf rejects names like ".x.log" and ".0.log". logdays values of 0, "abc" and 1000 clamp as described. The size pass never deletes the active file.

@@ -1,5 +1,6 @@
 /*
- * Handles the form's output side: a daily text log and a key=value settings file under
+ * Handles the form's output side: a daily text log (split into size-capped parts, trimmed by age
+ * and by total size) and a key=value settings file under
  * LocalApplicationData, the tray icon with its menu, and styled, clickable text in the rich text
  * result boxes. Log and ErrL write each line to the file through FLog before touching any control,
  * so the file gets it even when the window is gone. AppendStyled records colour/style ranges and
@@ -28,6 +29,14 @@
 internal partial class BackupApp : Form
 {
     // ---------- file logging ----------
+    // Rotation state, guarded by _logLock together with _logFile: the calendar day the current
+    // file belongs to, its part number (0 = the plain diagnost-yyyy-MM-dd.log) and its size so far.
+    static string _logDayStamp;
+    static int _logPartNo;
+    static long _logBytes;
+    const long LogPartMax = 8L * 1024 * 1024;    // one part grows to about 8 MB, then the next part starts
+    const long LogTotalMax = 256L * 1024 * 1024; // the whole folder is trimmed back under 256 MB
+    const int LogKeepDays = 14;                  // default for the "logdays" setting
     internal static string LogDir()
     {
         // The folder is created on every call; a failure is swallowed and the path is still
@@ -38,40 +47,153 @@
     }
     internal static void FLog(string s) // append one line to today's log file
     {
-        try
-        {
-            // The lock serialises writers from any thread. The file name is fixed on the first
-            // call, so a session running past midnight keeps writing to the first day's file.
+        bool rotated = false;
+        try
+        {
+            // The lock serialises writers from any thread. The date and the time stamp come from
+            // one clock reading, and a line stamped with a new day goes to that day's file, so a
+            // session running past midnight moves on to the next day's file by itself.
             lock (_logLock)
             {
-                if (_logFile == null)
-                    _logFile = Path.Combine(LogDir(), "diagnost-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                DateTime now = DateTime.Now;
+                string day = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string line = now.ToString("HH:mm:ss.fff") + "  " + s + "\r\n";
+                if (_logFile == null || _logDayStamp != day) { rotated = _logFile != null; LogOpenDay(day); }
+                // A part that already holds data and would pass LogPartMax with this line is closed
+                // and the next part begins; an empty part always takes the line, however long.
+                int bytes = Encoding.UTF8.GetByteCount(line);
+                if (_logBytes > 0 && _logBytes + bytes > LogPartMax)
+                {
+                    _logPartNo++;
+                    _logFile = LogPartPath(day, _logPartNo);
+                    _logBytes = LogFileLen(_logFile);
+                    rotated = true;
+                }
                 // Each call opens, appends and closes the file; any I/O error is swallowed by the
                 // outer catch, so logging never throws to the caller.
-                File.AppendAllText(_logFile, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + s + "\r\n", Encoding.UTF8);
-            }
-        }
-        catch {}
+                File.AppendAllText(_logFile, line, Encoding.UTF8);
+                _logBytes += bytes;
+            }
+        }
+        catch {}
+        // Old files are trimmed outside the lock and only when a new day or part has begun, so
+        // the common path stays a single append.
+        if (rotated) TrimOldLogs();
+    }
+    // Points _logFile at the newest existing part of the given day (part 0 when there is none),
+    // so a restart later the same day keeps appending where the previous run stopped.
+    static void LogOpenDay(string day)
+    {
+        int part = 0;
+        try
+        {
+            foreach (string f in Directory.GetFiles(LogDir(), "diagnost-" + day + "*.log"))
+            {
+                int n = LogPartOf(Path.GetFileName(f), day);
+                if (n > part) part = n;
+            }
+        }
+        catch {}
+        _logDayStamp = day;
+        _logPartNo = part;
+        _logFile = LogPartPath(day, part);
+        _logBytes = LogFileLen(_logFile);
+    }
+    static string LogPartPath(string day, int part)
+    {
+        return Path.Combine(LogDir(), "diagnost-" + day + (part > 0 ? "." + part.ToString(System.Globalization.CultureInfo.InvariantCulture) : "") + ".log");
+    }
+    static long LogFileLen(string f)
+    {
+        try { FileInfo fi = new FileInfo(f); return fi.Exists ? fi.Length : 0; } catch { return 0; }
+    }
+    // "diagnost-2024-05-01.log" is part 0 of 2024-05-01 and "diagnost-2024-05-01.3.log" is part 3;
+    // any other name gives -1.
+    static int LogPartOf(string name, string day)
+    {
+        string pre = "diagnost-" + day;
+        if (!name.StartsWith(pre, StringComparison.OrdinalIgnoreCase)) return -1;
+        string rest = name.Substring(pre.Length);
+        if (string.Equals(rest, ".log", StringComparison.OrdinalIgnoreCase)) return 0;
+        if (rest.Length < 6 || rest[0] != '.' || !rest.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return -1;
+        int n;
+        if (!int.TryParse(rest.Substring(1, rest.Length - 5), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < 1) return -1;
+        return n;
+    }
+    // The yyyy-MM-dd part of a log file name, or null when the name carries no valid date or
+    // is not a part name of that day.
+    static string LogDayOf(string name)
+    {
+        const string pre = "diagnost-";
+        if (name.Length < pre.Length + 10 || !name.StartsWith(pre, StringComparison.OrdinalIgnoreCase)) return null;
+        string day = name.Substring(pre.Length, 10);
+        DateTime d;
+        if (!DateTime.TryParseExact(day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d)) return null;
+        return LogPartOf(name, day) < 0 ? null : day;
     }
     static void TrimOldLogs()
     {
         try
         {
-            // Names carry a yyyy-MM-dd date, so sorting by name puts the oldest days first and the
-            // first del entries are the ones dropped. With 20 files, del = 6 and the 14 newest
-            // stay; with 14 or fewer, del is zero or negative and nothing is deleted.
-            string[] files = Directory.GetFiles(LogDir(), "diagnost-*.log");
-            Array.Sort(files);
-            int keep = 14, del = files.Length - keep;
-            for (int i = 0; i < del; i++) { try { File.Delete(files[i]); } catch {} }
+            // Files are grouped by the day in their name, so a day counts once however many parts
+            // it has. The "logdays" setting (default 14, held to 1..365) says how many of the
+            // newest days stay; names that carry no valid date are never touched.
+            int keep;
+            if (!int.TryParse(SetGet("logdays", LogKeepDays.ToString()), out keep)) keep = LogKeepDays;
+            keep = Math.Max(1, Math.Min(365, keep));
+            string cur, active;
+            lock (_logLock) { cur = _logDayStamp; active = _logFile; }
+            SortedDictionary<string, List<string>> byDay = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string f in Directory.GetFiles(LogDir(), "diagnost-*.log"))
+            {
+                string day = LogDayOf(Path.GetFileName(f));
+                if (day == null) continue;
+                List<string> l;
+                if (!byDay.TryGetValue(day, out l)) { l = new List<string>(); byDay[day] = l; }
+                l.Add(f);
+            }
+            // Age limit: with files for 20 days, del = 6, the 6 oldest days go and the 14 newest
+            // stay; with 14 days or fewer nothing is deleted. The day being written is skipped.
+            List<string> days = new List<string>(byDay.Keys); // oldest first
+            int del = days.Count - keep;
+            for (int i = 0; i < del; i++)
+            {
+                if (days[i] == cur) continue;
+                foreach (string f in byDay[days[i]]) { try { File.Delete(f); } catch {} }
+                byDay.Remove(days[i]);
+            }
+            // Size limit: while the remaining files exceed LogTotalMax, files go oldest day first
+            // and lowest part first; the file being appended to always stays.
+            long total = 0;
+            foreach (List<string> l in byDay.Values) foreach (string f in l) total += LogFileLen(f);
+            foreach (string day in new List<string>(byDay.Keys))
+            {
+                if (total <= LogTotalMax) break;
+                List<string> l = byDay[day];
+                l.Sort((a, b) => LogPartOf(Path.GetFileName(a), day).CompareTo(LogPartOf(Path.GetFileName(b), day)));
+                foreach (string f in l)
+                {
+                    if (total <= LogTotalMax) break;
+                    if (active != null && string.Equals(f, active, StringComparison.OrdinalIgnoreCase)) continue;
+                    long len = LogFileLen(f);
+                    try { File.Delete(f); total -= len; } catch {}
+                }
+            }
         }
         catch {}
     }
     void OpenLogs()
     {
-        // The folder path is quoted so a profile path with spaces reaches explorer as one
-        // argument.
-        try { FLog("[UI] открываю папку логов"); Process.Start("explorer.exe", "\"" + LogDir() + "\""); }
+        // When the file being written exists, explorer opens the folder with it selected, so the
+        // current part is easy to find among several; otherwise the folder alone is opened. Paths
+        // are quoted so a profile path with spaces reaches explorer as one argument.
+        try
+        {
+            FLog("[UI] открываю папку логов");
+            string cur; lock (_logLock) { cur = _logFile; }
+            if (cur != null && File.Exists(cur)) Process.Start("explorer.exe", "/select,\"" + cur + "\"");
+            else Process.Start("explorer.exe", "\"" + LogDir() + "\"");
+        }
         catch (Exception ex) { Log("Не удалось открыть папку логов: " + ex.Message); }
     }
     // --- user settings (key=value в %LOCALAPPDATA%\Diagnost\settings.txt) ---
